Scripts can only send a request body as a raw string. Posting JSON or an HTML-style form means building the payload by hand and remembering to set a matching Content-Type header. Escaping mistakes there are easy to make and hard to spot.

makeHttpRequest should also accept a form (name/value fields) or a JSON value and encode it with the right default content type. A Content-Type header the script sets explicitly should still win. Setting more than one kind of body should be rejected, not silently resolved. Existing Body callers must behave exactly as today.

Today `HttpRequestOptions` has one way to carry a payload: the `Body` string. In `makeHttpRequest`, a non-null `Body` becomes a `StringContent` encoded as UTF-8. Its media type is whatever Content-Type came out of the merged headers, or "text/plain" if there was none. Content-Type is pulled out of the header loop and held in `contentType` because it belongs on the content rather than the request. If there is no body, it is dropped.

So a script that wants to post JSON must do two things. It serializes the value itself and passes the text as `Body`. It also sets a Content-Type header of "application/json", or the server receives it labelled as "text/plain". A form post is worse: the script percent-encodes every field, joins them with "&", and sets "application/x-www-form-urlencoded" itself. Both are routine jobs, and nothing in the scripting surface helps with them.

I want two new optional properties on `HttpRequestOptions`:
- `Form`, a string-to-string dictionary like `Headers`.
- `Json`, an arbitrary value.

Each gets its natural default content type. The one existing caller builds options by setting only Url, Method, Body, Timeout and Headers. New properties that default to null therefore leave it compiling and behaving exactly as now.

Body construction moves into a small private static helper that takes the options and the held-back `contentType` and returns an `HttpContent?`.
- `Body` is checked first and keeps its exact current expression, so the text path cannot drift.
- `Json` is serialized with `JsonSerializer.Serialize` and sent as UTF-8 `StringContent`, with "application/json" as the fallback media type.
- `Form` becomes a `FormUrlEncodedContent`, which handles the percent-encoding and sets "application/x-www-form-urlencoded" itself.
- When no source is set, the helper returns null, so the "dropped without a body" behaviour still holds and the comment only needs widening.

A helper is better than growing the inline if-chain. It keeps `makeHttpRequest` readable, and it makes precedence obvious in one place.

For forms, an explicit Content-Type from the headers still has to win, just as it does for text. `FormUrlEncodedContent` sets its own header. I remove it and add the script's value with `TryAddWithoutValidation`, which matches how request headers are already applied. I considered building the form with `StringContent` instead so all three paths share one constructor. That would mean reimplementing the encoding, and encoding is the part most worth taking from the library.

For JSON I keep the existing `StringContent(text, Encoding.UTF8, mediaType)` shape, so an override behaves exactly as it already does for `Body`.

Scripts can now name more than one payload, and I reject that rather than pick one silently. Next to the url check, I count how many of `Body`, `Form` and `Json` are non-null. If it is more than one, I throw `InvalidOperationException` with a lower-case message in the style of "url is required". The check happens before any request is built, so nothing is sent.

Some edge cases:
- An empty `Form` dictionary still counts as set and produces an empty urlencoded body, which seems right for an explicit form post.
- A JSON `null` cannot be expressed through `Json`, because null means "not set". A script that really wants the literal can pass `Body` "null" with the header.
- Field order in the encoded form follows dictionary enumeration. For a dictionary that is only ever added to, that is in practice insertion order.
- How script values reach `Json` depends on the binding layer. It is probably plain dictionaries, lists and primitives, which serialize naturally through their runtime type.

Two examples.

Take Form {"q": "a b", "n": "1"} with no Content-Type header. Today there is no such option, so the script would pass `Body` "q=a b&n=1" and it would go out as text/plain, unencoded. With the new lines, the body becomes "q=a+b&n=1" and the content type becomes application/x-www-form-urlencoded.

Take Json {"a": 1} together with a header "content-type: application/vnd.x+json". That header is lifted out case-insensitively as today. The body is {"a":1}, sent with that media type and a UTF-8 charset.

A request with only `Body` "hi" and no header still goes out as text/plain with body "hi".

A test should pin down:
- Each of the three sources with and without an overriding Content-Type.
- The rejection message when two are combined.
- That a bodiless GET still sends no content, so a Content-Type default is still dropped.
- The encoded form text for a value containing a space and an ampersand.

Beyond the new code, several comments and imports need updating:
- The file header comment describes the body as always UTF-8 text.
- The options class summary says nothing about alternatives to `Body`.
- The comment by the Content-Type hold-back mentions only "the body".
- `System.Text.Json` needs a using.

The description attribute on the method speaks only of the response, so it stays as it is.

@@ -1,25 +1,31 @@
 /*
  * Sends plain HTTP requests for scripts. The URL is resolved through the nav namespace, and
  * headers are merged from the context defaults and then the request options. The body is sent as
- * UTF-8 text, and the response is read whole into a dictionary. A per-call timeout is linked to
- * the script's cancellation token, so either one stops the request. When the context supplies a
- * message handler, a short-lived client wraps it; otherwise one shared static client is used.
+ * UTF-8 text, as JSON serialized from a script value, or as URL-encoded form fields, and the
+ * response is read whole into a dictionary. A per-call timeout is linked to the script's
+ * cancellation token, so either one stops the request. When the context supplies a message
+ * handler, a short-lived client wraps it; otherwise one shared static client is used.
  */
 using System.ComponentModel;
 using System.Net.Http;
 using System.Text;
+using System.Text.Json;
 
 namespace Talletix.Scripting.Namespaces;
 
 /// <summary>
 /// The script-side request description for makeHttpRequest. Url must be non-empty, and Method is
-/// upper-cased before sending, so "post" works.
+/// upper-cased before sending, so "post" works. At most one of Body, Form and Json may be set.
 /// </summary>
 public sealed class HttpRequestOptions
 {
     public string Url { get; set; } = "";
     public string Method { get; set; } = "GET";
     public string? Body { get; set; }
+    /// <summary>Fields sent URL-encoded; the content type defaults to application/x-www-form-urlencoded.</summary>
+    public Dictionary<string, string>? Form { get; set; }
+    /// <summary>A value serialized to JSON; the content type defaults to application/json.</summary>
+    public object? Json { get; set; }
     /// <summary>Milliseconds; 0 or less uses the default of 30 seconds.</summary>
     public int Timeout { get; set; }
     public Dictionary<string, string>? Headers { get; set; }
@@ -43,6 +49,8 @@
     public async Task<Dictionary<string, object?>> makeHttpRequest(HttpRequestOptions options)
     {
         if (string.IsNullOrEmpty(options.Url)) throw new InvalidOperationException("url is required");
+        var bodySources = (options.Body != null ? 1 : 0) + (options.Form != null ? 1 : 0) + (options.Json != null ? 1 : 0);
+        if (bodySources > 1) throw new InvalidOperationException("only one of body, form and json may be set");
         using var request = new HttpRequestMessage(new HttpMethod(options.Method.ToUpperInvariant()), nav.ResolveUrl(options.Url));
         string? contentType = null;
         // The merge is case-insensitive, so an option header replaces a default of the same name
@@ -52,12 +60,11 @@
         foreach (var (name, value) in requestHeaders)
         {
             // Content-Type belongs to the content, not the request headers, so it is held back and
-            // applied to the body. Without a body, it is dropped.
+            // applied to the body, form or JSON content. Without any of them, it is dropped.
             if (name.Equals("Content-Type", StringComparison.OrdinalIgnoreCase)) contentType = value;
             else request.Headers.TryAddWithoutValidation(name, value);
         }
-        if (options.Body != null)
-            request.Content = new StringContent(options.Body, Encoding.UTF8, contentType ?? "text/plain");
+        request.Content = BuildContent(options, contentType);
 
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ctx.CancellationToken);
         // A Timeout of 5000 cancels after five seconds. Either that or the script's own
@@ -81,4 +88,26 @@
             ["headers"] = headers
         };
     }
+
+    /// <summary>
+    /// Builds the request content from whichever of Body, Json or Form is set, or returns null when
+    /// none is. An explicit Content-Type from the headers replaces each source's default.
+    /// </summary>
+    private static HttpContent? BuildContent(HttpRequestOptions options, string? contentType)
+    {
+        if (options.Body != null)
+            return new StringContent(options.Body, Encoding.UTF8, contentType ?? "text/plain");
+        if (options.Json != null)
+            return new StringContent(JsonSerializer.Serialize(options.Json), Encoding.UTF8, contentType ?? "application/json");
+        if (options.Form == null) return null;
+        var form = new FormUrlEncodedContent(options.Form);
+        if (contentType != null)
+        {
+            // FormUrlEncodedContent sets its own type, so it is replaced the same way request
+            // headers are applied, without validation.
+            form.Headers.Remove("Content-Type");
+            form.Headers.TryAddWithoutValidation("Content-Type", contentType);
+        }
+        return form;
+    }
 }
